The functional classes collection can only be enumerated as a plain non-generic sequence of objects. Callers that want typed access have to cast every element or call Cast first, and the collection cannot be passed where a sequence of MCDDbFunctionalClass is expected. It should enumerate as a typed sequence of functional classes. Existing non-generic enumeration and every other member must behave exactly as today.

Today the class implements only the non-generic IEnumerable. Its GetEnumerator returns a nested DtsDbFunctionalClassesEnumerator, which implements IEnumerator and exposes Current as Object. The collection already knows its element type, because GetItemByIndex returns MCDDbFunctionalClass. That type is lost at the enumeration boundary. Generic consumers cannot use the collection directly: LINQ operators, a method that takes IEnumerable<MCDDbFunctionalClass>, or a typed List constructor. Each element has to be cast back, even though the wrapper only ever produces functional classes.

I plan to make the existing nested enumerator implement IEnumerator<MCDDbFunctionalClass> and to have the outer class also declare IEnumerable<MCDDbFunctionalClass>. I considered adding a separate iterator method built on yield return that loops over Count. However, the nested enumerator already contains the index logic: -1 as the start position, an increment before the comparison, and Count read at each step. Reusing it means the typed and untyped paths share one implementation and Reset keeps working. The typed Current calls GetItemByIndex exactly as the old one did. The non-generic IEnumerator.Current becomes an explicit member that returns the typed value, so code that goes through IEnumerator sees the same objects. IEnumerator<T> also requires Dispose. The enumerator holds only a reference to the collection and an index, so its Dispose does nothing. It must not dispose the collection, because that would unregister the collection's handle from the mapper.

The public GetEnumerator keeps its current signature and return type, so foreach over the concrete type and anything that calls it through the non-generic interface keep working. The generic GetEnumerator is an explicit interface implementation, which avoids a clash with the existing public method. It returns a fresh enumerator on each call, matching the comment on the non-generic one. Nothing else in the class needs to change. ToList and ToArray still fill their results by index. The mapper still builds the wrapper with the same constructor.

Edge cases stay as they are now. An empty collection gives a Count of 0, so the first MoveNext compares 0 < 0 and returns false on either path. GetItemByIndex uses "as DtsDbFunctionalClass" and can yield null for a mapped object of another type. The typed Current passes that null through unchanged. A native error still surfaces as the exception from createException, now thrown inside MoveNext or Current of the typed enumerator.

Take a collection whose native Count is 2. Today, assigning it to an IEnumerable<MCDDbFunctionalClass> variable does not compile, and non-generic enumeration yields two Objects that need casting. After the change, the same assignment compiles and enumeration yields the two MCDDbFunctionalClass items for indices 0 and 1. Non-generic enumeration still yields the same two objects. A test should check that both enumeration paths return the same items in the same order, that an empty collection yields nothing through either path, and that Reset followed by MoveNext starts again at index 0.

@@ -7,13 +7,13 @@
     /// <summary>
     /// Collection of MCDDbFunctionalClasses.
     /// </summary>
-    internal class DtsDbFunctionalClassesImpl : MappedObject, DtsDbFunctionalClasses, MCDDbFunctionalClasses, IDisposable, IEnumerable
+    internal class DtsDbFunctionalClassesImpl : MappedObject, DtsDbFunctionalClasses, MCDDbFunctionalClasses, IDisposable, IEnumerable, IEnumerable<MCDDbFunctionalClass>
     {
         /// <summary>
         /// Index-based enumerator over the live native collection. Count and each item are fetched
-        /// through native calls at every step.
-        /// </summary>
-        class DtsDbFunctionalClassesEnumerator : IEnumerator
+        /// through native calls at every step. Serves both the typed and the untyped enumeration.
+        /// </summary>
+        class DtsDbFunctionalClassesEnumerator : IEnumerator<MCDDbFunctionalClass>
         {
             private DtsDbFunctionalClassesImpl m_classList;
             private int m_index;
@@ -31,7 +31,7 @@
             public void Reset() { m_index = -1; }
 
 
-            public Object Current
+            public MCDDbFunctionalClass Current
             {
                 get
                 {
@@ -39,6 +39,19 @@
                     // 4294967295 as the index.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
+            }
+
+
+            Object IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+
+            public void Dispose()
+            {
+                // Nothing to release: the enumerator holds no native handle of its own, and the
+                // collection it walks stays alive and registered.
             }
 
 
@@ -312,6 +325,14 @@
             return new DtsDbFunctionalClassesEnumerator(this);
         }
 
+
+
+        IEnumerator<MCDDbFunctionalClass> IEnumerable<MCDDbFunctionalClass>.GetEnumerator()
+        {
+            // Same enumerator as the untyped path, exposed with its element type.
+            return new DtsDbFunctionalClassesEnumerator(this);
+        }
+
         #endregion IEnumerable Members
     }
 }
